A project wrapper can reflect a workflow process only if that process is handed over at construction. A wrapper built from a project alone, as the projects list does, is stuck with default references and an empty export server collection, and a wrapper built from one process cannot move to another.

Callers should be able to read and assign the process through an AuthoringProcess property. Process-dependent members must then follow the new process, null must return to project-only behaviour, and a process from a different project must be refused with an ArgumentException. Wrappers nobody assigns to behave as today.

The wrapper has two modes, and today the mode is fixed at birth. The internal constructor that takes a project sets _project and nothing else, and its summary says that _process stays null. The field itself is private, so whoever holds such a wrapper has no way to tell it which process they are interested in, although the header comment describes a whole group of members that depend on exactly that.

The cost falls on code that starts from a project. I know that ProjectsClass creates its wrappers with new ProjectClass(iProject), so everything reached that way is project-only. ProcessClass, on the other hand, passes its own AuthoringProcess into the constructor and gets the full behaviour. Two wrappers around the same project therefore answer differently, and the first one can never catch up with the second.

The obvious answer is a property that reads and replaces the process. I call it AuthoringProcess because ProcessClass already uses that name for the same kind of object. I make it public, since otherwise only code inside this assembly could reach it, and the people who need it are the ones holding a wrapper from the projects list. They have to hold it as a ProjectClass, because I leave the IProject interface alone.

Replacing the field alone is not enough. The References getter only chooses between ReferencesClass() and ReferencesClass(_process) while _references is null, so the choice is made once. ExportServers is the same: it builds its collection on first read and keeps it. If someone reads either of them and then assigns a process, a bare field assignment would leave the old collections in place, and the wrapper would mix two states.

So the setter also clears every member built from the process: _references, _destinationQueues, _imports and _exportServers. The settings manager has to go with them. ExportServers passes EnvironmentSettingsManager to its collection, and that manager comes from a service on _process. If I cleared the collection but kept the manager, the next read would build a new collection around the previous process's manager, which is harder to notice than a stale collection.

Take a wrapper built from project P, where P has a process A. Under the present lines, reading References gives the result of new ReferencesClass(), reading ExportServers gives a collection built on a null manager, and there is nothing to assign. Under the new lines, assigning A clears both fields. The next read of References takes the other branch and gives new ReferencesClass(A), and ExportServers is rebuilt with the manager found through A, provided A offers the service.

Now take a wrapper built from process A, and a second process B in the same project. Today the only way to see B's references is to construct another wrapper, and that constructor is internal. With the property, assigning B makes the next References read return a collection for B. Assigning null afterwards leaves _project as it is and sends References back to the parameterless ReferencesClass, which is what a project-only wrapper gives from the start.

A process from a foreign project must not be accepted. The process constructor avoids the question by taking the project from the process, so both fields always agree. A setter can break that: the wrapper would report one project's details next to another project's references. I considered silently switching _project as well, but then a wrapper taken from the projects list could turn into a different project under whoever else holds it. Refusing with an ArgumentException is clearer, and the check comes before any field changes, so a refused assignment leaves the wrapper as it was.

I compare the projects by reference. The constructor stores process.Project directly, so the object model probably hands out the same project instance for all processes in a project, but I should confirm that for projects that come through the projects list. Comparing names or paths instead would treat two separately loaded copies of one file as the same project, and saving one of them would then miss changes made through the other.

The parameterless constructor needs its own rule. MelneLin.cs and StringTableClass both create wrappers with new ProjectClass(), which have neither a project nor a process. There is nothing to conflict with in that case, so the setter takes the project from the process, as the process constructor does. I also clear _processFolder there, because a folder wrapper read earlier would have been built around a null project. In the normal case the project does not change, so that folder is left alone.

Assigning the process that is already set does nothing. Without that shortcut, a caller who sets the property defensively would make the wrapper drop its collections and hand out new objects, even though nothing has changed. The same shortcut covers assigning null to a project-only wrapper.

Collections that were handed out earlier are a limit I accept and document. A caller who keeps a References object and then assigns another process still holds the collection for the previous one. Rebinding live collections would need changes in each of those classes, and quietly redirecting a collection somebody is working through would be worse. The remarks on the property tell the caller to read the member again.

Existing callers should see no difference. The three constructors keep their signatures and bodies, and none of the uses I know of assigns a process after construction, so their fields are set exactly as before. What does need care is the wording around them: the constructor summary that says _process stays null, the header's claim about cached child wrappers and the notes in ExportServers all have to say that the state can change now.

A test should pin down the order of reads and assignments, since that is where this can go wrong. Read References and ExportServers on a project-only wrapper, assign a process, and check that both come back as new objects. Assign the same process again and check that they stay the same objects. Assign a process of another project, expect the ArgumentException, and check that the property still returns the earlier process. Finally, assign a process to a new ProjectClass() and check that it now works with that process's project, and that null then keeps the project.

@@ -3,8 +3,10 @@
  * from. With a process, references and language reflect that process, and destination queues,
  * imports and export servers are built from it. With only a project, language defaults to C#,
  * references become a ReferencesClass without a process, and members that pass the process on pass
- * null. Child wrappers are created lazily on first read and cached, and several members throw or
- * ignore assignments.
+ * null. The process can be attached, exchanged or detached later through AuthoringProcess. Child
+ * wrappers are created lazily on first read and cached; those that depend on the process are
+ * dropped when it changes and built again on the next read. Several members throw or ignore
+ * assignments.
  */
 namespace MelneLin
 {
@@ -33,6 +35,9 @@
         // Workspace Integration
         private string _applicationPath;
         private SourceCode.Framework.IProject _project;
+
+        // Null for a project-only wrapper. After construction this changes only through
+        // AuthoringProcess, which also drops everything that was built from the previous process.
         private SourceCode.Workflow.Authoring.Process _process;
         private SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager _environmentSettingsManager;
 
@@ -51,12 +56,78 @@
         }
 
         /// <summary>
-        /// Project-only wrapper: _process stays null.
+        /// Project-only wrapper: _process is null until AuthoringProcess is assigned.
         /// </summary>
         internal ProjectClass(SourceCode.Framework.IProject project)
         {
             _project = project;
         }
+
+        #region Process Selection
+        /// <summary>
+        /// The process that the process-dependent members reflect, or null for a project-only
+        /// wrapper. Another process of the same project can be assigned at any time; null returns
+        /// the wrapper to project-only behaviour and keeps the project.
+        /// </summary>
+        /// <remarks>
+        /// Collections handed out before an assignment stay bound to the process they were built
+        /// from. Read the member again to get the collection of the new process.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned process belongs to a different project than the one wrapped here.
+        /// </exception>
+        public virtual SourceCode.Workflow.Authoring.Process AuthoringProcess
+        {
+            get
+            {
+                return _process;
+            }
+
+            set
+            {
+                // Assigning the current process again keeps the collections already handed out.
+                if (object.ReferenceEquals(_process, value))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    SourceCode.Framework.IProject processProject = value.Project;
+
+                    if (_project == null)
+                    {
+                        // A wrapper without a project takes it from the process, as the process
+                        // constructor does. A folder read earlier was built from no project.
+                        _project = processProject;
+                        _processFolder = null;
+                    }
+                    else if (!object.ReferenceEquals(_project, processProject))
+                    {
+                        throw new ArgumentException("The process does not belong to this project.", "value");
+                    }
+                }
+
+                _process = value;
+                ResetProcessMembers();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached member that was built from the process, so that the next read builds
+        /// it from the current one.
+        /// </summary>
+        private void ResetProcessMembers()
+        {
+            _references = null;
+            _destinationQueues = null;
+            _imports = null;
+            _exportServers = null;
+
+            // Found through a service on the process, so it must not outlive that process.
+            _environmentSettingsManager = null;
+        }
+        #endregion Process Selection
 
         #region IProject Methods
         /// <summary>
@@ -169,11 +240,11 @@
             get
             {
                 // Created on first read and kept, together with whatever settings manager was
-                // found at that moment.
+                // found at that moment, until AuthoringProcess is given another process.
                 if (_exportServers == null)
                 {
-                    // The settings manager comes from a service on _process; a wrapper built
-                    // without a process gets an empty collection.
+                    // The settings manager comes from a service on _process; a wrapper that has
+                    // no process at this moment gets an empty collection.
                     _exportServers = new ExportServersClass(EnvironmentSettingsManager);
                 }
 
@@ -306,7 +377,8 @@
                 if (_references == null)
                 {
                     // Without a process this builds a ReferencesClass whose Add returns null; with
-                    // one, the collection reads and edits the process's references.
+                    // one, the collection reads and edits the process's references. A change of
+                    // AuthoringProcess clears the field, so the choice is then made again.
                     if (_process == null)
                     {
                         _references = new ReferencesClass();
